The two call paths in the stack machine, reflected methods and nested bytecode routines, each carry their own copy of the code that pops arguments, converts them and remembers by-reference operands. They also carry their own copies of the loop that writes by-reference values back after the call. The reflected path even writes back twice and has to clear its bookkeeping in between so the second pass does not clobber the first. Argument handling should live in one place and write-back should happen exactly once per call, so both paths stay in step. What callers observe must not change.

Both `InvokeMethod` and `RunRoutine` begin the same way. They build a dictionary of references, allocate an object array for the arguments, and walk it from the last index down to zero. For each index they pop a value, remember it in the dictionary when `IsReference` holds, and store `ConvertTo(argument, someType).GetValue()` in the slot. The only difference between the two loops is where the target type comes from. In `InvokeMethod` it is `parameters[i].ParameterType`. In `RunRoutine` it is `ResolveType(ReadInt32())`, read from the program stream at the routine's offset. Each method ends with its own copy of a foreach that calls `SetValue` on every remembered operand with `arguments[reference.Key]`.

`InvokeMethod` has a third copy, and it is the awkward one. In the non-virtual stub path the callee writes by-reference results into `stubArguments`, shifted one slot by the target. So that path runs its own foreach over `stubArguments[reference.Key + 1]` and then calls `references.Clear()`. Without the clear, the general loop at the bottom would overwrite those operands with the stale values still in `arguments`, and a comment has to explain this. The logic is correct, but it does two write-backs per path and then undoes one of them, which is easy to break when someone touches either loop.

My plan is to pull the popping into a single helper that fills a caller-provided array. It takes a function from index to type, so each caller keeps supplying types its own way. The reference bookkeeping goes into one write-back helper that takes the values array and an offset. `InvokeMethod` then keeps two locals: the array to write back from, which starts as `arguments`, and an offset, which starts at zero. The stub branch retargets them to `stubArguments` and one. One call at the bottom does the write-back for every branch, so the `Clear` and its explanatory comment disappear.

I considered passing each caller a precomputed `Type[]` instead of a function. That does not fit `RunRoutine`. Its types are read from the stream one token per argument, interleaved with popping, and the last argument's token comes first. Reading them all up front would be possible, but it would reorder stream reads against stack pops. A function of the index keeps the exact interleaving. The helper pops, checks `IsReference`, and only then asks for the type, which is the same order the current loop uses. So a bad token and an empty stack still fail in the same order as today. In `RunRoutine` the function ignores its index and just reads the next token. That is correct because the helper calls it exactly once per slot, from the highest index down.

I also considered a helper that pops a single argument and leaves the loop at each call site. That would still duplicate the loop and the array indexing. The type-function version is barely more complex and removes the loop from both sites.

For the write-back I chose an array-plus-offset parameter over two overloads. The stub path is the only one with a non-zero offset, and one helper with an explicit offset makes the `+ 1` visible at the point where the stub array is chosen. The comment there says why the offset exists: the callee wrote through to `stubArguments`, after the target.

Take a method `void M(ref int x, string s)` reached through the stub path. The stack holds a reference operand for `x` holding 5, then the value "a". Today `s` is popped first into index 1 and `x` into index 0, and `references` is {0: operand}. `stubArguments` is [target, 5, "a"]. If the callee sets `x` to 6, the stub loop stores `stubArguments[1]`, which is 6, into the operand, and the dictionary is cleared, so the bottom loop does nothing. Under the new lines the pop order and dictionary are identical. The stub branch sets the write-back array to `stubArguments` with offset 1, and the single bottom call stores `stubArguments[0 + 1]`, which is 6, once. The operand ends up with the same value, and `SetValue` is called the same number of times.

For `RunRoutine`, take a count of 2 with the stream after the count holding token T1, then T0, then the return token. Today the loop pops the last argument, reads T1, pops the first, and reads T0. With the new lines the helper does exactly the same sequence, because the lambda reads a token on each call. `returnTypeToken` is read next, as before. When the count is 0, `arguments` stays null and the dictionary stays empty. The write-back helper then never indexes the array, so passing null there is harmless, just as the current foreach never touches `arguments`.

The other branches of `InvokeMethod` need checking against the single write-back. In the value-type constructor branch and the `TryGetNullableValue` branch, the bottom loop today reads from `arguments`. With the new locals still at their initial values, it reads from `arguments` with offset 0, which matches. The plain `method.Invoke` branch is the same. `MethodBase.Invoke` writes by-reference results back into the `arguments` array it was given, so reading from that array afterwards remains correct. The value-type constructor still calls `@this.SetValue` before the argument write-back, because that statement is untouched and runs earlier.

The helpers are instance and static members of this partial class. `PopArguments` needs `PopValue` and `ConvertTo`. `WriteBack` touches nothing but its parameters, so it can be static. `Func<int, Type>` comes from `System`, which is already imported, so no new using is needed. The lambda parameters are named `index` so they cannot collide with any loop variable still in the enclosing methods. The comment about popping last-first and the one about remembering reference operands move onto the helper's summary, since that is where the behaviour now lives. `RunRoutine` gets a short note that its tokens are read in popping order. No public or cross-file name changes: `InvokeMethod`, `RunRoutine` and `IsInstanceOf` keep their signatures.

A test should pin down a few things. A stubbed non-virtual call with a `ref` parameter must write the callee's new value into the reference operand, and must not write the stale pre-call value. A normal reflected call with an `out` parameter must still receive the written value. A nested routine with two arguments of different types must still convert each argument to the type whose token belongs to it, which would catch any reversal of the token order. A routine with zero arguments and `checkFirstArgument` set must still throw `NullReferenceException`, because `arguments` stays null there.

@@ -19,19 +19,7 @@
 		ParameterInfo[] parameters = method.GetParameters();
 		Dictionary<int, StackValue> references = new Dictionary<int, StackValue>();
 		object[] arguments = new object[parameters.Length];
-		// Arguments are popped last-first, so the loop fills the array from the end to keep
-		// declaration order.
-		for (int i = parameters.Length - 1; i >= 0; i--)
-		{
-			StackValue argument = PopValue();
-			if (argument.IsReference())
-			{
-				// Operands for which IsReference holds are remembered so their values can be written
-				// back after the call, as by-reference arguments.
-				references[i] = argument;
-			}
-			arguments[i] = ConvertTo(argument, parameters[i].ParameterType).GetValue();
-		}
+		PopArguments(arguments, index => parameters[index].ParameterType, references);
 		StackValue @this;
 		if (!method.IsStatic)
 		{
@@ -47,6 +35,9 @@
 			throw new NullReferenceException();
 		}
 		object result = null;
+		// By-reference values are written back from arguments unless a stub call retargets these.
+		object[] writeBackValues = arguments;
+		int writeBackOffset = 0;
 		if (method.IsConstructor && method.DeclaringType.IsValueType)
 		{
 			// A value-type constructor builds a new boxed instance, and the result is stored back
@@ -105,23 +96,16 @@
 					}
 				}
 				result = dynamicMethod.Invoke(null, stubArguments);
-				foreach (KeyValuePair<int, StackValue> reference in references)
-				{
-					reference.Value.SetValue(stubArguments[reference.Key + 1]);
-				}
-				// Cleared so the general write-back below does not overwrite these operands with
-				// the unchanged values in arguments.
-				references.Clear();
+				// The callee wrote by-reference arguments through to stubArguments, after the target.
+				writeBackValues = stubArguments;
+				writeBackOffset = 1;
 			}
 			else
 			{
 				result = method.Invoke(target, arguments);
 			}
 		}
-		foreach (KeyValuePair<int, StackValue> reference in references)
-		{
-			reference.Value.SetValue(arguments[reference.Key]);
-		}
+		WriteBack(references, writeBackValues, writeBackOffset);
 		if (methodInfo == null || methodInfo.ReturnType == typeof(void))
 		{
 			return null;
@@ -144,15 +128,8 @@
 		if (count > 0)
 		{
 			arguments = new object[count];
-			for (int i = count - 1; i >= 0; i--)
-			{
-				StackValue argument = PopValue();
-				if (argument.IsReference())
-				{
-					references[i] = argument;
-				}
-				arguments[i] = ConvertTo(argument, ResolveType(ReadInt32())).GetValue();
-			}
+			// The type tokens are read in popping order, last argument first.
+			PopArguments(arguments, index => ResolveType(ReadInt32()), references);
 		}
 		int returnTypeToken = ReadInt32();
 		offset = ProgramCounter;
@@ -162,10 +139,7 @@
 			throw new NullReferenceException();
 		}
 		object returnValue = new StackMachine(module, baseAddress).Invoke(arguments, offset);
-		foreach (KeyValuePair<int, StackValue> reference in references)
-		{
-			reference.Value.SetValue(arguments[reference.Key]);
-		}
+		WriteBack(references, arguments, 0);
 		if (returnTypeToken != 0)
 		{
 			Type type = ResolveType(returnTypeToken);
@@ -175,6 +149,37 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Pops one value per slot of arguments, last slot first so the array keeps declaration order,
+	/// and converts each to the type getType gives for its index, asked after the pop. Operands for
+	/// which IsReference holds are remembered in references so their values can be written back
+	/// after the call, as by-reference arguments.
+	/// </summary>
+	private void PopArguments(object[] arguments, Func<int, Type> getType, Dictionary<int, StackValue> references)
+	{
+		for (int i = arguments.Length - 1; i >= 0; i--)
+		{
+			StackValue argument = PopValue();
+			if (argument.IsReference())
+			{
+				references[i] = argument;
+			}
+			arguments[i] = ConvertTo(argument, getType(i)).GetValue();
+		}
+	}
+
+	/// <summary>
+	/// Stores into each remembered by-reference operand the value at its argument index plus
+	/// offset in values.
+	/// </summary>
+	private static void WriteBack(Dictionary<int, StackValue> references, object[] values, int offset)
+	{
+		foreach (KeyValuePair<int, StackValue> reference in references)
+		{
+			reference.Value.SetValue(values[reference.Key + offset]);
+		}
 	}
 
 	private bool IsInstanceOf(object value, Type type)
